Finished upgrades reported by the server and the delayed fetch after an upgrade timer ends both refresh an item by its upgrade type, but the mech/equipment dispatch is written out twice. Keep one copy so that future changes to the refresh cannot drift apart.

Fetch switches on the UpgradeType. For equipment it calls Player.equipment.UpdateItemInfo with OnFetchEquipmentSuccess. For a mech it calls Player.garage.UpdateMechInfo with OnFetchMechSuccess and a null error callback. Any other type does nothing. Inside its foreach over doneUpgrades, Apply repeats that switch word for word, with doneUpgrade.type and doneUpgrade.itemId as the inputs. Apply's own summary already says these refreshes go through the same success handlers as a timed fetch. The code does show that, though. It holds two copies of the dispatch. If a new upgrade type gets handled, or a refresh call changes its arguments, one copy can easily be missed.

The simplest fix is to have the loop in Apply call Fetch(doneUpgrade.type, doneUpgrade.itemId). Fetch is a private method of the same class and takes exactly those two values, so no new member is needed. I could instead pull both switches into a new helper. That would only add a third name for what Fetch already does. Merging the two OnFetch*Success handlers is more tempting, but it depends on the callback signatures of UpdateItemInfo and UpdateMechInfo and on whether ClonePrevLevel exists on the shared interface. I would have to check those first, so I leave the handlers alone.

Behaviour stays exactly the same. For a done upgrade of type equipment with itemId "e1", both the current and the new code call UpdateItemInfo("e1", OnFetchEquipmentSuccess). For a mech "m7", both call UpdateMechInfo("m7", OnFetchMechSuccess, null). For any other type, neither sends a request. The null check on doneUpgrades and the CheckUpgrades call after the loop stay where they are.

One comment has to change. The comment in Fetch says that an unhandled type "ends the coroutine without a request". Once Apply uses Fetch, that is only true for the delayed path, so I reword it to say the type is ignored and note that both callers use the method. I also tighten Apply's summary so it states plainly that it uses the same fetch. A test would feed Apply a garage message with one equipment entry, one mech entry and one entry of another type. It would then assert that exactly one equipment refresh and one mech refresh are made, each with the matching success handler.

@@ -151,8 +151,8 @@
 
 	private void Fetch(UpgradeType type, string id)
 	{
-		// Only equipment and mech are handled; any other type ends the coroutine without a
-		// request.
+		// Only equipment and mech are handled; any other type is ignored without a request. Used
+		// both by the delayed fetch and for upgrades the server reports as done.
 		switch (type)
 		{
 			case UpgradeType.equipment:
@@ -200,9 +200,8 @@
 	}
 
 	/// <summary>
-	/// Refreshes each item the server reports as done. Each refresh goes through the same success
-	/// handlers as a timed fetch, so each can open a finish popup. Afterwards it recomputes the
-	/// current upgrade.
+	/// Refreshes each item the server reports as done. Each refresh uses the same fetch as a timed
+	/// one, so each can open a finish popup. Afterwards it recomputes the current upgrade.
 	/// </summary>
 	public void Apply(GarageMessage fullGarageInfo)
 	{
@@ -210,15 +209,7 @@
 		{
 			foreach (DoneUpgrade doneUpgrade in fullGarageInfo.fullPlayer.doneUpgrades)
 			{
-				switch (doneUpgrade.type)
-				{
-					case UpgradeType.equipment:
-						Player.equipment.UpdateItemInfo(doneUpgrade.itemId, OnFetchEquipmentSuccess);
-						break;
-					case UpgradeType.mech:
-						Player.garage.UpdateMechInfo(doneUpgrade.itemId, OnFetchMechSuccess, null);
-						break;
-				}
+				Fetch(doneUpgrade.type, doneUpgrade.itemId);
 			}
 		}
 
